The receive match request carries its date bounds, both for the bill query and for the receivable calculation, as plain strings with nothing saying which text form is expected. Anyone who has a DateTime in hand must pick a format, and a culture-dependent one gives text the server may misread. A range entered backwards also goes out unnoticed.

Callers should be able to set either range from date values and always get the same year-month-day text, with an open end allowed and a reversed range refused. Code that assigns the strings directly, and the exchanged data, must stay as they are.

EndDate and ReceivableEndDate are declared as bare public strings, and their comments say only what each date is for. Nothing there tells a caller what the text should look like. The class comment explains the mapping to the server-side counterpart and the role of ActionMode, then calls everything else an input for that mode, so it does not help with dates either. Whoever fills the request has to know the expected form from somewhere else.

That matters because the value is read as a date at the far end. The server-side code I know of filters bills with date(r.bill_date) >= date(@a) for BeginDate and date(r.bill_date) <= date(@a) for EndDate. A text form the database does not recognise probably does not fail loudly there; it more likely turns into a comparison that matches nothing, which looks to the user like an empty result.

Take a caller holding 5 March 2024 14:30 as the start and 31 March 2024 as the end. Today the natural shortcut is to call ToString() on each and assign it. On a US English machine the first becomes something like 3/5/2024 2:30:00 PM, and other regional settings give other text. With the new method the same two values always become 2024-03-05 and 2024-03-31, whatever the machine is set to.

Changing the fields themselves to DateTime would be the tidier model, but it is the wrong move here. The class is tied by name to a Java class, the fields are presumably what gets sent, and a new field type would alter both the exchanged data and every caller that assigns a string. So the fields stay exactly as declared, and I add two methods, SetBillDateRange and SetReceivableDateRange, that only write to them. I also avoid extra DateTime properties beside the strings, since a serializer that walks public properties could pick those up. The one constant I need is private for the same reason.

I set both ends in one call rather than one at a time. A range is only wrong when its two ends are looked at together, and single setters would have to guess whether the other end is still to come. Two separate methods, one per pair, keep the bill query dates and the receivable dates apart, because they are different inputs and a caller may well need only one of them. Both go through the same private check and the same private formatter, so they cannot drift apart.

For the format I pass CultureInfo.InvariantCulture explicitly, which is why System.Globalization comes in as an import. A fixed pattern alone is not enough: yyyy follows the calendar of the current culture, so on a Thai system 2024 would come out as 2567 even with yyyy-MM-dd. The invariant culture pins the Gregorian calendar, and the pattern has no hour part, so the time of day is dropped.

Both parameters are nullable. A null end stores null in its field, which is also what an unassigned string field holds, so an open range is expressed in the way the request already allows. It also means that calling the method again with null clears an earlier bound instead of silently keeping it. That is worth having when a form reuses one request object, and the comments on both methods say it.

A reversed range raises ArgumentException with both dates in the message. Swapping the ends quietly would hide a typing mistake, and sending them as they are gives an empty list with no explanation. The comparison uses the Date part on both sides, so a start of 5 March 14:30 with an end of 5 March 00:00 is a valid one-day range and not an error. The check runs before either field is written, so a refused call leaves the earlier values in place.

Existing code is not affected by any of this. Callers that assign the strings in an object initializer or directly keep compiling and send the same text, and the reversed-range check does not reach them, because it lives only in the new methods. I extend the class comment to mention the two methods and the form they write, and to state that they add nothing to the exchanged data, so the next person finds them before inventing another format.

Tests should pin the 5 March 14:30 example to 2024-03-05, and repeat it under a culture with a different calendar. They should also cover a null start with a set end, the same-day case with a later start time, and a reversed range that throws while the previously set fields keep their values. One more check is that each method touches only its own pair. Whether the live server treats the receivable dates in the same text form as the bill dates is something I still have to check, though it is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GARTEDOR.MOD;
 
 namespace GARTEDOR.RPC
@@ -6,7 +7,9 @@
     /// <summary>
     /// The Java class name maps this request to its server-side counterpart, so renaming it breaks
     /// that mapping. ActionMode selects which operation the server runs, and the other fields serve
-    /// as inputs for that mode.
+    /// as inputs for that mode. SetBillDateRange and SetReceivableDateRange fill the text date
+    /// fields from DateTime values as yyyy-MM-dd; they only write those fields and add nothing to
+    /// the exchanged data.
     /// </summary>
     [JavaClass("GARTEDOR.RPC.ReceiveMatchRequest")]
     public class ReceiveMatchRequest : QueryRequest
@@ -89,6 +92,20 @@
         /// 查询的结束日期
         /// </summary>
         public string EndDate;
+
+        /// <summary>
+        /// 设置查询的日期范围, 某一端为空则清空该端
+        /// </summary>
+        /// <param name="begin">开始日期, 忽略时间部分</param>
+        /// <param name="end">结束日期, 忽略时间部分</param>
+        /// <exception cref="ArgumentException">开始日期晚于结束日期</exception>
+        public void SetBillDateRange(DateTime? begin, DateTime? end)
+        {
+            CheckDateRange(begin, end);
+            BeginDate = FormatDate(begin);
+            EndDate = FormatDate(end);
+        }
+
         /// <summary>
         /// 计算应收款的开始日期
         /// </summary>
@@ -97,6 +114,20 @@
         /// 计算应收款的结束日期
         /// </summary>
         public string ReceivableEndDate;
+
+        /// <summary>
+        /// 设置计算应收款的日期范围, 某一端为空则清空该端
+        /// </summary>
+        /// <param name="begin">开始日期, 忽略时间部分</param>
+        /// <param name="end">结束日期, 忽略时间部分</param>
+        /// <exception cref="ArgumentException">开始日期晚于结束日期</exception>
+        public void SetReceivableDateRange(DateTime? begin, DateTime? end)
+        {
+            CheckDateRange(begin, end);
+            ReceivableBeginDate = FormatDate(begin);
+            ReceivableEndDate = FormatDate(end);
+        }
+
         /// <summary>
         /// 水单核销匹配ID
         /// </summary>
@@ -110,5 +141,30 @@
         /// 判断是否为查询我查看单据
         /// </summary>
         public string strCC;
+
+        /// <summary>
+        /// 日期字段的文本格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 检查日期范围, 只比较日期部分
+        /// </summary>
+        private static void CheckDateRange(DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException(string.Format("开始日期({0})不能晚于结束日期({1})",
+                    FormatDate(begin), FormatDate(end)));
+            }
+        }
+
+        /// <summary>
+        /// 转换为日期文本, 不受本机区域设置影响
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
